Rebinding a paged grid to fewer rows can break the fund allocation screens. The grids on these pages are bound through the engine's BindDataSet2GridView, BindDataTable2GridView and BindDataView2GridView helpers. If a DataGrid is on, say, page 4 and the user then picks a product type or region with fewer rows, its page index points past the last page. DataBind then throws, and the screen shows nothing. The helpers should bring a paged grid back to the last page the new rows actually fill, or to the first page when there are no rows, and then bind.

All three public binding helpers route to the private Bind method, which takes an object source and a Control. If the control is a BaseDataList, it sets DataSource and calls DataBind. Otherwise it casts to BaseDataBoundControl and does the same. Bind never checks the grid's paging state against the data it is about to receive. For a DataGrid with AllowPaging on, the framework checks CurrentPageIndex against the page count of the new source inside DataBind. When the index is at or past the page count, DataBind throws an HttpException instead of showing the last page.

The fund allocation page is where this shows up. It rebinds dgFundsReleased and dgPeriodicity several times: from ds.Tables[3] and ds.Tables[6], from a standalone DataTable, and from a filtered DataView. These are probably DataGrids, judging by their prefix. When the user changes the product type or region, the new table can be much shorter than the one the grid was paged through. The page index survives in view state, so the next bind fails. The page catches the exception and records it through SendMessage, and the user sees an empty or broken screen.

Here is an example. A DataGrid has PageSize 10 and CurrentPageIndex 3, so it is showing rows 31 to 40. It is rebound to a table of 25 rows. That table fills pages 0 to 2, so index 3 is out of range and DataBind throws. With the fix, Bind first clamps the index to 2 and the grid shows rows 21 to 25. If the new table is empty, the page count is 0, so the clamp gives -1 and is raised to 0. A DataGrid bound to nothing on page 0 is the normal empty state.

I put the fix in Bind rather than in the three wrappers. All three wrappers already go through Bind, so one place covers DataTable and DataView sources alike. The wrapper signatures, which the pages call directly, stay exactly as they are. Bind needs a row count, and it gets it from the source itself. A DataTable gives Rows.Count. A DataView gives Count, which respects its RowFilter. That matters because one caller binds a filtered view, dv1, and the filtered count is what the grid will page through. For any other kind of source, including null, the count helper returns -1 and Bind leaves the page index alone. A caller binding nothing keeps today's behaviour.

The clamping itself is a small pure function of page index, page size and row count. The page count is the ceiling of rows over page size. The index is lowered to the last page and never below 0. PageSize cannot be below 1 on either DataGrid or GridView, because both setters reject it, so the division is safe. An index that is already valid comes back unchanged. Grids that are not past the end therefore behave exactly as before.

A DataGrid gets the clamp only when AllowPaging is on and AllowCustomPaging is off. With custom paging, the caller supplies only the current page's rows and sets VirtualItemCount. The row count of the source then says nothing about the page count, and clamping against it would wrongly force the grid back to page 0. Other BaseDataList controls, such as a DataList, have no paging and are untouched.

For the GridView branch, GridView probably copes with an out-of-range PageIndex on its own. Still, setting PageIndex to a valid value before binding is harmless, and it keeps both grid types consistent. So a paged GridView gets the same clamp. GridView has no custom paging switch for a directly assigned DataSource, so AllowPaging is the only condition there. The cast to BaseDataBoundControl and its exception for unsupported controls remain as they are.

The class comment and the comment over Bind should say that a paged grid is moved back to its last filled page. Nothing else in the file changes. SendMessage, the masters and the payment gateway calls do not touch grids.

A test should cover several cases. A paged DataGrid at index 3 with PageSize 10 bound to 25 rows should end at index 2 without throwing. The same grid bound to an empty table should end at 0. A grid at index 1 bound to 25 rows should stay at 1. A DataView with a RowFilter should be clamped by its filtered count, not by the underlying table's row count. A DataGrid with AllowCustomPaging should keep its index. A null source should bind with the index untouched.

@@ -6,7 +6,7 @@
 
 namespace eBuzz.Engines
 {
-    // eBuzz's common engine: error reports, grid binding, masters.
+    // eBuzz's common engine: error reports, grid binding (a paged grid is kept on a page the new rows fill), masters.
     public class eBuzzEngine
     {
         public enum UserRoles { FinanceHO = 2 }
@@ -24,13 +24,41 @@
         public static void BindDataView2GridView(DataView view, Control grid) { Bind(view, grid); }
 
         // A DataGrid (BaseDataList) or a GridView (BaseDataBoundControl).
+        // A paged grid is first moved back to the last page the new rows fill, as a DataGrid throws on a page past the end.
         static void Bind(object source, Control grid)
         {
+            int rowCount = RowCount(source);
             BaseDataList list = grid as BaseDataList;
-            if (list != null) { list.DataSource = source; list.DataBind(); return; }
+            if (list != null)
+            {
+                DataGrid dataGrid = list as DataGrid;
+                if (dataGrid != null && rowCount >= 0 && dataGrid.AllowPaging && !dataGrid.AllowCustomPaging)
+                    dataGrid.CurrentPageIndex = FitPageIndex(dataGrid.CurrentPageIndex, dataGrid.PageSize, rowCount);
+                list.DataSource = source; list.DataBind(); return;
+            }
             BaseDataBoundControl view = (BaseDataBoundControl)grid;
+            GridView gridView = view as GridView;
+            if (gridView != null && rowCount >= 0 && gridView.AllowPaging)
+                gridView.PageIndex = FitPageIndex(gridView.PageIndex, gridView.PageSize, rowCount);
             view.DataSource = source;
             view.DataBind();
+        }
+
+        // Rows a DataTable or a (filtered) DataView hands to the grid; -1 for any other source.
+        static int RowCount(object source)
+        {
+            DataTable table = source as DataTable;
+            if (table != null) return table.Rows.Count;
+            DataView view = source as DataView;
+            return view != null ? view.Count : -1;
+        }
+
+        // The page index lowered to the last page rowCount rows fill; page 0 when there are none.
+        static int FitPageIndex(int pageIndex, int pageSize, int rowCount)
+        {
+            int pageCount = (rowCount + pageSize - 1) / pageSize;
+            if (pageIndex >= pageCount) pageIndex = pageCount - 1;
+            return Math.Max(0, pageIndex);
         }
 
         public DataSet GetAllStates()
